When the player hands out the year-end bonus in the manager pane, every press of a plus button is final. One slip on the wrong skill permanently misplaces a point, and nothing on screen can correct it. Until the player confirms with 決定, they should be able to take points back one at a time, latest first, and spend them elsewhere, using the buttons the pane already has. Skills should still rise as soon as a point is added, and closing must still not be possible during allocation. The plain information view should behave as it does now.

In Editor mode the pane gives the player a number of points, and each press of a plus button reaches OnBtnPlus, which raises a skill on the Manager at once and lowers restPoint. Nothing goes the other way. The comment there says outright that points cannot be taken back, and the code agrees: restPoint only ever falls during a session, and AddSkill is only called with 1.

That is harsh for this kind of screen. The four plus buttons do the same thing to four different skills, so pressing the wrong one is an easy mistake. The 決定 button looks like the moment of commitment, but by the time it appears every point is already in the Manager, so pressing it only hides the pane. A player who sees the mistake in time still has no way to act on it.

Take a manager whose SkillBat is 12 and whose SkillBattery is 10, with a bonus of 3. The player presses index 2 three times but meant the last press for index 1. Today SkillBat is 15, restPoint is 0, the plus buttons are hidden because they need restPoint above 0, and 決定 is the only thing left to press. The misplaced point stays where it is.

With a step back, the same sequence can be rescued. One press returns SkillBat to 14, sets its added count to 2 and restPoint to 1. Refresh then hides 決定 and shows the plus buttons again. Pressing index 1 brings SkillBattery to 11 and restPoint to 0, and 決定 returns. The total spent is still 3, and the player confirms what they meant.

The obvious interface would be a minus button beside each plus. That needs four new objects in the scene, and a transform.Find on a child that does not exist gives null, so the pane would break until the scene was changed to match. I want this to work with the objects the pane already looks up. BtnClose is the natural candidate: it has a label child, it has a handler in this class, and it sits hidden for the whole of Editor mode.

So in Editor mode BtnClose becomes the step back, labelled 一つ戻す, and is shown only while there is something to take back. Full mode is safe from the borrowed label, because ShowManagerInfo sets both the visibility and the text 閉じる every time it runs. For that reason Refresh touches BtnClose only in Editor mode. Otherwise it would overwrite the caller's isCloseButton choice just after it had been applied.

One button has to know which point to return, so I need the order of the presses as well as the totals. A stack of skill indexes is enough. After presses on 0, 2 and 0, three steps back return 0, then 2, then 0. Giving back everything at once would need no order, but it punishes a single slip in a large bonus by making the player redo all of it, and repeated single steps reach the same place anyway.

I also considered holding the points in the pane and writing them to the Manager only on OK. It would give 決定 more meaning, but it changes when the rest of the game sees the new skills, and code elsewhere may rely on the immediate rise. Keeping the immediate write and making it reversible leaves the timing alone, so the feature stays inside this pane.

For the reversal itself, adding -1 to the current property would be the shortest route. It is only right if the Manager stores exactly what it is given. If a skill has an upper limit enforced in its setter, a point spent at the limit changes nothing, and subtracting one afterwards would leave the skill lower than it began. I cannot assume there is no such limit, so I keep the four values from the start of the session and always write the start value plus the points added. Suppose a setter caps at 40 and the skill starts at 40: one press writes 41 and the cap keeps 40, and one step back writes 40, so nothing is lost. In the ordinary case the result equals today's increment: 12 plus 1, 2 and 3 gives 13, 14 and 15.

The cost of this choice is that a change made to the same skill by other code while the editor is open would be overwritten by the next press. The pane is probably modal during the year-end step, so I accept that. The starting values have to be read after the manager field is assigned, and both Show methods assign it first. They also both reset the remaining points and the added counts, so a shared session start keeps those in step with the new state and ensures that nothing from an earlier manager or year can be taken back.

OnBtnClose changes its meaning in Editor mode: it returns a point and never hides the pane. Today a direct call in that mode would hide it even with points unspent, although the button for it is hidden. Refusing to close fits the rule that OK is the only exit, and a call with nothing spent simply does nothing. In Full mode it still hides the pane. The scene code reads this pane's Mode to tell the two uses apart, so Mode must keep reporting Editor, and it does. It still has to be checked that BtnClose is not also wired to a scene handler that treats every press as the pane closing.

Confirmation should be the point of no return. Mode stays Editor after OK hides the pane, so without further care a stray OnBtnClose could still pull a point out of a bonus the player has accepted. Clearing the stack in OnBtnOk closes that gap. A bonus of 0 also stays simple: 決定 is shown at once, the stack is empty, and the step back is hidden, just as BtnClose is hidden there now.

The header comment, the note on index order and the note in OnBtnPlus all describe the old rules, so they have to change with the behaviour. The array of current skill values that Refresh builds is exactly what the session start needs too, so it makes sense to have it in one place, keeping the order of the four skills in a single expression.

Tests should pin down the rescue above with its numbers: 15 to 14, remaining 0 to 1, 決定 hidden and then shown again. They should also cover mixed presses returning in reverse order, a step back with nothing spent leaving skills and visibility alone, no return of points after OK, and a second session starting clean. One more should open the editor, spend a point, then open the information view and check that the button reads 閉じる, follows isCloseButton and still closes the pane.

@@ -1,10 +1,12 @@
 /*
  * Manager pane with two modes. Full shows a manager's or leader's name and abilities, plus the
  * career record for the manager. Editor lets the player spend a year-end bonus one point at a time
- * on the four leader skills. Points go into the Manager as soon as they are added, and addedPoints
- * only tracks them for the "+n" display. Editor mode hides the close button, so the only exit
- * within this pane is OK once every point is spent.
+ * on the four leader skills. Points go into the Manager as soon as they are added, and can be taken
+ * back one at a time, latest first, until OK is pressed. In Editor mode the close button serves as
+ * that step back and never closes the pane, so the only exit within this pane is OK once every
+ * point is spent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,8 @@
     }
 
     /// <summary>
-    /// The order matters: indexes 0 to 3 here match DspSkill0 to 3, BtnPlus0 to 3, addedPoints and
-    /// the values array in Refresh.
+    /// The order matters: indexes 0 to 3 here match DspSkill0 to 3, BtnPlus0 to 3, addedPoints,
+    /// startValues and the array from SkillValues.
     /// </summary>
     private static readonly TrainingStrategy.LeaderSkill[] skills =
     {
@@ -40,6 +42,14 @@
     /// shown.
     /// </summary>
     private int[] addedPoints = new int[4];
+    /// <summary>
+    /// Skill values at the start of this session, before any point was added.
+    /// </summary>
+    private int[] startValues = new int[4];
+    /// <summary>
+    /// Skill indexes of the points that can still be taken back, the latest on top.
+    /// </summary>
+    private readonly Stack<int> spentOrder = new Stack<int>();
 
     public MODE Mode { get; set; }
 
@@ -56,8 +66,7 @@
         transform.Find("BtnClose").gameObject.SetActive(isCloseButton);
         transform.Find("BtnClose/Text").GetComponent<Text>().text = "閉じる";
         // View mode has no points to spend, so the plus and OK buttons stay hidden.
-        restPoint = 0;
-        addedPoints = new int[4];
+        StartSession(0);
         Refresh();
         gameObject.SetActive(true);
     }
@@ -71,10 +80,9 @@
         this.manager = manager;
         rawPlate.Init(manager.NameFirst, manager.NameLast, false, false, 0);
         transform.Find("DspRecord").GetComponent<Text>().text = "";
-        transform.Find("BtnClose").gameObject.SetActive(false);
-        // With a bonus of 0, the OK button is visible at once.
-        restPoint = bonus;
-        addedPoints = new int[4];
+        // With a bonus of 0, the OK button is visible at once. Refresh keeps the close button hidden
+        // until there is a point to take back.
+        StartSession(bonus);
         Refresh();
         gameObject.SetActive(true);
     }
@@ -84,11 +92,13 @@
     /// </summary>
     public void OnBtnPlus(int index)
     {
-        // Points cannot be taken back. Example: with a bonus of 3, pressing index 2 three times
-        // raises SkillBat by 3, shows "+3" and leaves 0 points, which reveals OK.
+        // Example: with a bonus of 3, pressing index 2 three times raises SkillBat by 3, shows "+3"
+        // and leaves 0 points, which reveals OK. Taking one back shows "+2", leaves 1 point and
+        // hides OK again.
         if (restPoint > 0)
         {
             AddSkill(index, 1);
+            spentOrder.Push(index);
             restPoint--;
             Refresh();
         }
@@ -101,39 +111,87 @@
     {
         if (restPoint == 0)
         {
+            // Confirmed points are final.
+            spentOrder.Clear();
             gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// 画面を閉じる。割り振り中は閉じずに、最後に足した1ポイントを戻す
+    /// </summary>
     public void OnBtnClose()
     {
+        if (Mode == MODE.Editor)
+        {
+            TakeBackPoint();
+            return;
+        }
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Resets the counts for the current manager. Nothing from an earlier session can be taken back.
+    /// </summary>
+    private void StartSession(int points)
+    {
+        restPoint = points;
+        addedPoints = new int[4];
+        startValues = SkillValues();
+        spentOrder.Clear();
+    }
+
+    /// <summary>
+    /// 最後に足した1ポイントを戻す
+    /// </summary>
+    private void TakeBackPoint()
+    {
+        if (spentOrder.Count > 0)
+        {
+            AddSkill(spentOrder.Pop(), -1);
+            restPoint++;
+            Refresh();
+        }
+    }
+
     private void AddSkill(int index, int value)
     {
         addedPoints[index] += value;
-        // Running is the default branch, so any skill not matched above adds to SkillRun.
+        // Counting from the start value keeps taking back exact even if the Manager limits a skill.
+        SetSkill(index, startValues[index] + addedPoints[index]);
+    }
+
+    private void SetSkill(int index, int value)
+    {
+        // Running is the default branch, so any skill not matched above sets SkillRun.
         switch (skills[index])
         {
             case TrainingStrategy.LeaderSkill.Fielding:
-                manager.SkillFielder += value;
+                manager.SkillFielder = value;
                 break;
             case TrainingStrategy.LeaderSkill.Battery:
-                manager.SkillBattery += value;
+                manager.SkillBattery = value;
                 break;
             case TrainingStrategy.LeaderSkill.Batting:
-                manager.SkillBat += value;
+                manager.SkillBat = value;
                 break;
             default:
-                manager.SkillRun += value;
-                break;
-        }
+                manager.SkillRun = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Current skill values of the manager, in the order of skills.
+    /// </summary>
+    private int[] SkillValues()
+    {
+        return new int[] { manager.SkillFielder, manager.SkillBattery, manager.SkillBat, manager.SkillRun };
     }
 
     private void Refresh()
     {
-        int[] values = { manager.SkillFielder, manager.SkillBattery, manager.SkillBat, manager.SkillRun };
+        int[] values = SkillValues();
         bool isEditor = Mode == MODE.Editor;
         transform.Find("DspCharacter").GetComponent<Text>().text = "人間性 " + manager.Humanity + "　性格 " + manager.CharacterString();
         for (int i = 0; i < skills.Length; i++)
@@ -146,6 +204,11 @@
         }
         transform.Find("DspRest").GetComponent<Text>().text = isEditor ? "残りポイント " + restPoint : "";
         SetButton("BtnOk", "決定", isEditor && restPoint == 0);
+        // In Full mode ShowManagerInfo alone decides the label and visibility of the close button.
+        if (isEditor)
+        {
+            SetButton("BtnClose", "一つ戻す", spentOrder.Count > 0);
+        }
     }
 
     private void SetButton(string name, string label, bool isActive)
